Callers of the attachments client cannot tell whether the infos they receive are theirs to change. Attachment types and versions come back as copies, but the employee, session and node listings hand out the core's own results, so changing one may change what the core holds. Even the copied listings are rebuilt on each pass, which loses a caller's changes.

Let a caller ask a client instance for independent, finished lists from all five listings. This must be off by default, with existing callers getting exactly what they get today. File contents are not part of this.

The listings in this client follow two different rules. GetAttachmentTypes and GetVersions cast each element to the contract type and pass it through Clone. GetEmployeeAttachmentInfos, GetSessionAttachmentInfos and GetNodeAttachmentInfos return whatever the core gives them, untouched. The comment in GetAttachmentTypes admits the difference, but a caller has no way to choose. Somebody who binds an employee's attachments to an editable view gets the core's results, while somebody who does the same with versions gets copies.

The second awkwardness sits in the two listings that do clone. They return a bare Select, which is lazy: Clone runs while the caller enumerates, and runs again on the next enumeration. The objects are therefore separate from the core, but they are not stable. A caller who walks the sequence twice sees two different sets of objects, and anything written to the first set is missing from the second.

Take GetEmployeeAttachmentInfos(7) where the core holds a single info with FileName "cv.pdf", and a caller who sets that FileName to "old.pdf". Under the present lines the caller is writing to the very object the core returned. If the core keeps that object, which it probably does for at least some reads, the next listing shows "old.pdf" although nothing was saved. With the option on, the caller writes to a clone and the core's object still says "cv.pdf".

Now take GetVersions(12) with versions 1 and 2. Today the result is a pending Select: changing an element on the first pass and looping again brings two fresh clones without the change. With the option on, the result is a list of two clones made during the call, and a second pass meets the same two objects. With it off, the lazy sequence is returned just as it is now.

The simplest alternative is to clone in the three direct listings always, and be done. I reject that because it alters what present callers receive. Code may rely on getting the core's object back, for instance to see a later update through it or to compare references. The cost of copying a large node listing with parents would also fall on everybody. A switch that starts as false leaves each of those callers alone.

An extra parameter on every listing is the other candidate. These methods carry out the attachments interface, whose signatures are fixed elsewhere, so the parameter would need parallel overloads on five methods and would be easy to forget on one of them. Whether a consumer wants detached data is a trait of the consumer, not of a single call. A boolean property on the client, DetachedInfos, expresses that and is set once next to where the client is created.

The property has nothing to do with the session. It is a plain flag beside _app, it can be set before or after SetSessionData, and giving the client another session does not reset it. GetAttachmentTypes is documented as working without a session, and that holds in both modes, because the flag is the only extra thing it consults. The file header lists the members that do without the session, so it has to mention this one too.

Two small private helpers carry the behaviour. Detach serves the three direct listings: with the flag off it returns the sequence it was given, the same reference, and with the flag on it clones every info and finishes the list. Snapshot serves the two listings that already clone, so it must not clone again; it only decides between the lazy sequence and ToList. Folding both into one helper would either copy twice or need another argument to say what has already happened.

ToList is deliberate, not just a convenience. Clones alone would still be read from the core's sequence while the caller loops, so a caller who deletes attachments inside that loop could disturb the collection being walked. A finished list is cut off from that. The price is that all copying happens up front, and an error raised while reading the elements appears at the call instead of in the loop. The property's comment says so, since it is a difference a caller can notice.

The flag is read when a listing is called, not when its result is enumerated. A sequence obtained while it was off stays lazy or direct even if the flag is turned on afterwards, and a finished list stays a list. How deep the copies go is up to Clone on the data contract. It is probably a plain copy of the fields, and it is the same Clone that versions already go through, so the option promises no more than those listings do. GetFile returns bytes and not infos, so I leave it out, which the property name also suggests.

Existing callers need no change. The plugin services and the view model create the client with its parameterless constructor, which leaves the flag false, and the tests already clone a node's info by hand before handing it back with new file data. That last habit shows the need quite well: with the option on, such a caller owns the info from the start.

Tests should pin both modes. With the flag on, changing FileName on an info from each of the employee, session and node listings must not show up in a second listing, and two passes over one result must yield the same references, for versions and types as well. AutoID, FileID and VersionNr must match what the direct listing gives. With the flag untouched, two passes over GetVersions must still produce distinct objects, which proves that the default remains lazy. One case should set the flag before the session to confirm the order does not matter.

@@ -2,8 +2,9 @@
  * Exposes the attachments interface by handing each call to the attachments core. Adds, checkouts,
  * deletes and type edits run through XTCallHelper.ExecuteCommand with a command factory, the
  * session application and the core instance. Reads call the core instance or AttachmentType
- * directly. SetSessionData must be called first, because every member except IsAvailable and
- * GetAttachmentTypes uses the stored session.
+ * directly. With DetachedInfos set, every attachment info and type listing is returned as a
+ * finished list of clones. SetSessionData must be called first, because every member except
+ * IsAvailable, GetAttachmentTypes and DetachedInfos uses the stored session.
  */
 using System.Linq;
 using AttachmentsCore;
@@ -17,6 +18,19 @@
 		/// Set only by SetSessionData. Until then it is null and is passed on as null.
 		/// </summary>
 		protected XTApplication _app;
+
+		/// <summary>
+		/// When true, the attachment info and attachment type listings return finished lists of
+		/// clones, which the caller may change without touching the core's objects. All elements
+		/// are then read during the call, so an error while reading them is raised there and not
+		/// in the caller's loop.
+		/// When false, which is the default, the employee, session and node listings return the
+		/// core's results as they come, and the type and version listings clone on each
+		/// enumeration.
+		/// The value is read when a listing is called. It does not depend on the session and is
+		/// kept when SetSessionData is called again.
+		/// </summary>
+		public bool DetachedInfos { get; set; }
 
 		/// <summary>
 		/// Looked up on each access through GetInstance with the current session. Nothing is cached
@@ -63,19 +77,20 @@
 
 		public System.Collections.Generic.IEnumerable<AttachmentsInterface.DataContracts.AttachmentTypeData> GetAttachmentTypes()
 		{
-			// Each type is cast to the contract type and passed through Clone. The employee,
-			// session and node getters instead return the core's results as they come.
-			return AttachmentsCore.Classes.AttachmentType.GetTypes().Select(t => ((AttachmentsInterface.DataContracts.AttachmentTypeData)t).Clone());
+			// Each type is cast to the contract type and passed through Clone, whatever
+			// DetachedInfos says. The employee, session and node getters clone only when it is
+			// set, and otherwise return the core's results as they come.
+			return Snapshot(AttachmentsCore.Classes.AttachmentType.GetTypes().Select(t => ((AttachmentsInterface.DataContracts.AttachmentTypeData)t).Clone()));
 		}
 
 		public System.Collections.Generic.IEnumerable<AttachmentsInterface.DataContracts.AttachmentInfoData> GetEmployeeAttachmentInfos(int employeeID)
 		{
-			return AttApp.GetEmployeeAttachments(employeeID);
+			return Detach(AttApp.GetEmployeeAttachments(employeeID));
 		}
 
 		public System.Collections.Generic.IEnumerable<AttachmentsInterface.DataContracts.AttachmentInfoData> GetSessionAttachmentInfos(int sessionID)
 		{
-			return AttApp.GetSessionAttachments(sessionID);
+			return Detach(AttApp.GetSessionAttachments(sessionID));
 		}
 
 		public byte[] GetFile(int fileID)
@@ -85,12 +100,13 @@
 
 		public System.Collections.Generic.IEnumerable<AttachmentsInterface.DataContracts.AttachmentInfoData> GetNodeAttachmentInfos(int nodeID, bool withParents)
 		{
-			return AttApp.GetNodeAttachments(nodeID, withParents);
+			return Detach(AttApp.GetNodeAttachments(nodeID, withParents));
 		}
 
 		public System.Collections.Generic.IEnumerable<AttachmentsInterface.DataContracts.AttachmentInfoData> GetVersions(int attachmentID)
 		{
-			return AttApp.GetAttachmentVersions(attachmentID).Select(at => ((AttachmentsInterface.DataContracts.AttachmentInfoData)at).Clone());
+			// Versions are cloned in either mode, so only Snapshot is needed here, not Detach.
+			return Snapshot(AttApp.GetAttachmentVersions(attachmentID).Select(at => ((AttachmentsInterface.DataContracts.AttachmentInfoData)at).Clone()));
 		}
 
 		public bool IsAvailable()
@@ -110,5 +126,34 @@
 				throw new System.ArgumentException("SessionData object not correct.");
 			}
 		}
+
+		/// <summary>
+		/// For listings that come straight from the core. Returns the given sequence itself while
+		/// DetachedInfos is false, and a finished list of clones when it is true.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<AttachmentsInterface.DataContracts.AttachmentInfoData> Detach(System.Collections.Generic.IEnumerable<AttachmentsInterface.DataContracts.AttachmentInfoData> infos)
+		{
+			if (!DetachedInfos)
+			{
+				return infos;
+			}
+
+			return infos.Select(info => info.Clone()).ToList();
+		}
+
+		/// <summary>
+		/// For listings that already yield clones. Returns the given sequence itself while
+		/// DetachedInfos is false, and its elements as a finished list when it is true.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<T> Snapshot<T>(System.Collections.Generic.IEnumerable<T> clones)
+		{
+			if (!DetachedInfos)
+			{
+				return clones;
+			}
+
+			// The sequence makes new clones on every enumeration. The list keeps one set of them.
+			return clones.ToList();
+		}
 	}
 }
